If the controller stops reporting while the player holds the teleport button to aim, the player is teleported as though they had let go. Changing the hand during an aim can do the same. A jump nobody asked for is disorienting in VR, so only a release the controller actually reports should trigger one.

A lost controller should cancel a button-driven aim. Momentary dropouts should be ridden out, for a time adjustable in the inspector. Moving to the other hand should drop the old hand's hold at once. Aims started manually must survive both.

The fault comes from how the button is read. GetInputState returns one bool, and it returns false in three different situations: the button is up, the device at the node is invalid, or the feature cannot be read. Update compares that bool with lastButtonState, and a change from true to false while isTeleporting is set starts ExecuteTeleport. A controller that vanishes therefore looks exactly like a finger coming off the button, and the comment beside the validity check admits as much.

Take a player at 72 frames per second who has held the button for a second and is aiming. lastButtonState and isTeleporting are both true. The controller drops out for one frame: xrDevice is invalid, the lookup at the node gives nothing valid, and the method returns false. Under the present lines the jump starts in that very frame, to wherever the beam happens to point, with the finger still down.

ChangeXRNode leads to the same place by another road. It swaps xrNode and fetches the new device but leaves the aim and lastButtonState alone. If the right hand is aiming and the node becomes the left, the next reading comes from a button that is probably up. That is again a true-to-false change, and again a teleport. I know the local player manager passes its chosen teleport hand into this method, so a change of hand at runtime is an ordinary event.

The root of it is that "no reading" has no way to be expressed. I let GetInputState return whether a reading was obtained and hand the button state out separately. Update then has three outcomes: held, released, and no signal. Only the released branch can execute an aim, which is the property I want to be plain from the structure and not depend on the order of conditions.

A smaller fix would be to cancel the moment the device is invalid. It removes the unwanted jump, but it punishes a single missed frame by throwing away an aim the player is still holding. I prefer a short tolerance, signalLossTolerance, defaulting to 0.2 seconds and placed beside pressTimeThreshold in the inspector. It is a comfort setting of the same kind as the press threshold, and a project that wants an immediate cancel can set it to zero.

With the new lines, the one-frame dropout from the example adds about 0.0139 seconds to signalLossTime, which is within the tolerance, so nothing happens. The next good reading sets the counter back to zero and the aim carries on. If the controller stays away, fourteen missed frames come to about 0.194 seconds and the fifteenth brings it to about 0.208. That exceeds 0.2, so the aim is cancelled through the teleporter and nobody moves.

The comparison lets a loss exactly equal to the tolerance pass and drops the hold only beyond it. At a tolerance of zero, the first missed frame with any elapsed time is already too much. I count with unscaled time because losing a controller is a real-world event: a game paused through its time scale should not keep a dead aim alive. The press timer stays on Time.deltaTime, as it is now.

The tolerance also covers a hold that has not yet become an aim. Today a dropout 0.1 seconds into a press resets currentPressTime to zero. With the new lines the timer simply waits while there is no signal, and continues from 0.1 if the controller returns in time. The missing frames do not count towards the threshold, so the protection against accidental clicks is not weakened.

If the controller returns within the tolerance and reports the button up, I treat that as a release and the teleport runs. I considered cancelling there, since the exact moment of release went unseen. But the reading comes from a valid device, and letting go is how the player confirms the jump, so ignoring it would feel like a swallowed input. Once the tolerance has been exceeded, lastButtonState is false, so a late "button up" means nothing. A button still held at that point starts a new count from zero and can aim again after the usual threshold.

Manual aims need separate treatment. The desktop raycaster and the hand tracking code start, execute and cancel aims through the manual methods, quite possibly with no controller present at all. Cancelling every aim on signal loss would break them within a fraction of a second. So I record the origin in aimFromButton, which only the held-button path raises and which ClearAim always lowers. HandleSignalLoss also returns at once when no button hold is in progress, so an absent controller costs a manual aim nothing.

There is a mixed case: a manual aim is running and the player also presses the physical button. A reported release executes that aim today, and it still does, because HandleButtonReleased checks only lastButtonState and isTeleporting. If the controller disappears during that press, the present lines would fire the manual aim too. With the new lines the button hold is forgotten after the tolerance, while the manual aim keeps running until its own driver finishes it.

For the change of hand there is no reason to wait, because the old hand is not coming back. ChangeXRNode drops the hold immediately when the node really differs, and the new hand counts from zero instead of inheriting the other hand's press time. Passing the node already in use only fetches the device again, as now, so a caller that reapplies the same hand does not interrupt an aim.

Ending an aim is currently spelled out several times, each copy clearing isTeleporting and currentPressTime by hand. A third flag would make that easy to get wrong, so I bring it together in FinishAim, CancelAim and ClearAim. FinishAim keeps the present order, starting the coroutine before clearing the flags. CancelAim keeps the condition that OnDisable and ManualCancelTeleport share today. The public manual methods keep their signatures and what they do.

Tests should pin down a loss shorter than the tolerance that leaves the aim running, a longer one that calls CancelTeleport and never Teleport, and a reported release that still executes. They should also cover a manual aim with no device for well over the tolerance, a manual aim that survives a loss during a physical press, and ChangeXRNode with both the same and a different node. Since the readings come straight from InputDevices, this probably needs a simulated XR device or a check in the headset. It is also worth confirming there that 0.2 seconds feels right, as that default is my judgement and not a measured value.

@@ -35,6 +35,10 @@
     [Min(0f)]
     public float pressTimeThreshold = 0.25f;
 
+    [Tooltip("How long the controller may stop reporting before a held button is dropped and its aim cancelled")]
+    [Min(0f)]
+    public float signalLossTolerance = 0.2f;
+
     [Header("Debug")]
     [ReadOnly, SerializeField] private bool isTeleporting = false;
 
@@ -42,6 +46,9 @@
     private bool initialized = false;
     private bool lastButtonState = false;
     private float currentPressTime = 0f;
+    private float signalLossTime = 0f;
+    // True while the running aim was started by the button; a manual aim does not need the device.
+    private bool aimFromButton = false;
 
     /// <summary>
     /// Is this teleport source ready to teleport?
@@ -88,11 +95,7 @@
 
     private void OnDisable() {
         // Cancel any active teleport when disabled
-        if (isTeleporting && teleporter != null) {
-            teleporter.CancelTeleport();
-            isTeleporting = false;
-            currentPressTime = 0f;
-        }
+        CancelAim();
 
         InputDevices.deviceConnected -= OnDeviceConnected;
         InputDevices.deviceDisconnected -= OnDeviceDisconnected;
@@ -137,58 +140,109 @@
         if (!initialized || teleporter == null)
             return;
 
-        bool currentButtonState = GetInputState();
-
-        // Handle button press/release
-        if (currentButtonState != lastButtonState) {
-            lastButtonState = currentButtonState;
-
-            // Button released - execute teleport if we were aiming
-            if (!currentButtonState && isTeleporting) {
-                // The flag clears at once, so a new hold can aim while the jump coroutine is still
-                // running.
-                StartCoroutine(ExecuteTeleport());
-                isTeleporting = false;
-                currentPressTime = 0f;
-            }
-        }
-
-        // Track how long button is held
-        if (currentButtonState) {
-            // At 90 fps with a 0.25 s threshold, aiming starts on the 23rd held frame (23 × 0.0111
-            // ≈ 0.256).
-            currentPressTime += Time.deltaTime;
-
-            // If we've held long enough, start aiming
-            if (!isTeleporting && currentPressTime >= pressTimeThreshold) {
-                // On failure the flag stays false and the start is retried every frame while held.
-                if (StartTeleport()) {
-                    isTeleporting = true;
-                }
-            }
-        } else {
-            // Button not pressed - reset timer
-            if (currentPressTime > 0f) {
-                currentPressTime = 0f;
-            }
-        }
+        if (!GetInputState(out bool pressed)) {
+            HandleSignalLoss();
+            return;
+        }
+
+        signalLossTime = 0f;
+
+        if (pressed)
+            HandleButtonHeld();
+        else
+            HandleButtonReleased();
+    }
+
+    /// <summary>
+    /// Count a held button towards the threshold and start aiming once it is reached.
+    /// </summary>
+    private void HandleButtonHeld() {
+        lastButtonState = true;
+
+        // At 90 fps with a 0.25 s threshold, aiming starts on the 23rd held frame (23 × 0.0111
+        // ≈ 0.256).
+        currentPressTime += Time.deltaTime;
+
+        // On failure the flag stays false and the start is retried every frame while held.
+        if (!isTeleporting && currentPressTime >= pressTimeThreshold && StartTeleport()) {
+            isTeleporting = true;
+            aimFromButton = true;
+        }
+    }
+
+    /// <summary>
+    /// Handle a button the controller reports as up. Executes the teleport if we were aiming.
+    /// </summary>
+    private void HandleButtonReleased() {
+        if (lastButtonState && isTeleporting)
+            FinishAim();
+
+        lastButtonState = false;
+        currentPressTime = 0f;
+    }
+
+    /// <summary>
+    /// Ride out a short gap in the controller's reports; drop the hold when it lasts too long.
+    /// </summary>
+    private void HandleSignalLoss() {
+        // Without a hold there is nothing to lose; a manual aim goes on without the device.
+        if (!lastButtonState)
+            return;
+
+        // Unscaled, so a paused game does not keep a dead aim alive.
+        signalLossTime += Time.unscaledDeltaTime;
+        if (signalLossTime > signalLossTolerance)
+            DropButtonHold();
+    }
+
+    /// <summary>
+    /// Forget the current button hold without treating it as a release.
+    /// </summary>
+    private void DropButtonHold() {
+        if (aimFromButton)
+            CancelAim();
+
+        lastButtonState = false;
+        currentPressTime = 0f;
+        signalLossTime = 0f;
+    }
+
+    private void FinishAim() {
+        // The flag clears at once, so a new hold can aim while the jump coroutine is still
+        // running.
+        StartCoroutine(ExecuteTeleport());
+        ClearAim();
+    }
+
+    private void CancelAim() {
+        if (isTeleporting && teleporter != null) {
+            teleporter.CancelTeleport();
+            ClearAim();
+        }
+    }
+
+    private void ClearAim() {
+        isTeleporting = false;
+        aimFromButton = false;
+        currentPressTime = 0f;
     }
 
     /// <summary>
     /// Get the current input state from the XR controller.
     /// </summary>
-    private bool GetInputState() {
+    /// <returns>True if the controller reported a state; false is no reading, not a release</returns>
+    private bool GetInputState(out bool pressed) {
+        pressed = false;
+
         // Reacquire device if invalid
         if (!xrDevice.isValid) {
-            // An invalid device reads as released, so losing the controller mid-aim fires the
-            // teleport.
             xrDevice = InputDevices.GetDeviceAtXRNode(xrNode);
             if (!xrDevice.isValid)
                 return false;
         }
 
-        // An unsupported feature reads as not pressed.
-        return xrDevice.TryGetFeatureValue(XRHandControllerLink.GetCommonButton(button), out bool pressed) && pressed;
+        // An unsupported feature never gives a reading, so it can never start an aim.
+        return xrDevice.TryGetFeatureValue(XRHandControllerLink.GetCommonButton(button), out pressed);
     }
 
     /// <summary>
@@ -228,22 +282,15 @@
     /// Manually trigger teleport execution (for non-VR input sources).
     /// </summary>
     public void ManualExecuteTeleport() {
-        if (isTeleporting) {
-            StartCoroutine(ExecuteTeleport());
-            isTeleporting = false;
-            currentPressTime = 0f;
-        }
+        if (isTeleporting)
+            FinishAim();
     }
 
     /// <summary>
     /// Manually cancel teleport (for non-VR input sources).
     /// </summary>
     public void ManualCancelTeleport() {
-        if (isTeleporting && teleporter != null) {
-            teleporter.CancelTeleport();
-            isTeleporting = false;
-            currentPressTime = 0f;
-        }
+        CancelAim();
     }
 
     /// <summary>
@@ -270,7 +317,11 @@
     /// Change the XR node this controller listens to.
     /// </summary>
     public void ChangeXRNode(XRNode node) {
-        // Changing the node does not cancel an aim in progress.
+        // The old hand's hold means nothing on the new one: its aim is cancelled, a manual aim
+        // goes on.
+        if (node != xrNode)
+            DropButtonHold();
+
         xrNode = node;
         AcquireDevice();
     }
